When a lottery record is mapped and one of the source's values cannot be read, the error is logged, but the caller still gets a half-copied record. A supplied destination ends up with some fields from the source and the rest from its old contents. A new one carries only the first few values. Nothing tells the caller this happened, so a mixed record can be kept or passed on as genuine.

In all three mapping directions, a source that cannot be read in full should leave a supplied destination exactly as it was, and give null when no destination was supplied. Errors should still be logged, not thrown.

The three Map overloads share one shape. After the null check they make sure there is a destination, then run nine assignments that each read a property from the source and immediately write it to the destination. The catch block logs the exception instead of rethrowing it, and the header says outright that the partly filled destination is still returned. The comment in the first catch block even gives the example: if the third assignment throws, Guid and Modified are already copied and the record goes back in that state.

That is documented behaviour, but it is not good behaviour. Reading and writing are interleaved, so any failure on the source side lands in the middle of a mutation. The caller gets no exception and no null, only an object that looks like a complete lottery record. The log entry is the only trace, and the code that asked for the mapping has no reason to look there.

Take a supplied LotteryBusiness with Guid B, Modified 1 May 2023, OrderGuid O1 and Description "old". The source has Guid A and Modified 2 January 2024, and its OrderGuid getter throws. Under the present lines the first two assignments succeed and the third throws. The destination comes back with Guid A and Modified 2 January 2024, but still with OrderGuid O1 and Description "old". That record never existed anywhere: it has one lottery's identity and another state's order and text.

With the new lines, all nine source values go into locals first. For the same input the read of OrderGuid throws while the destination has not been touched, so it comes back with Guid B, 1 May 2023, O1 and "old". The update did not happen, which is what the log says too, and the caller's object is still consistent with itself.

The second case is a missing destination. Today the new LotteryBusiness is allocated before the copying starts, so the same failing source gives a fresh object with Guid A, the new Modified, and whatever the constructor leaves in the other seven fields. I put the reads ahead of the allocation, so destination is still null when the exception arrives and null is what goes out. This is a change a caller can notice, and the task asks for it.

I considered returning an empty new object in that case, and rejected it. An empty record is as misleading as a partial one, and it would most likely carry a default Guid. Null is already an answer these methods give, because a null source produces it, so callers have a reason to be ready for it. I do want to check that callers who map a non-null source without a destination cope with null, since until now they could count on an object.

Rethrowing would be the most explicit signal, but it changes the contract much further. The catch comment says the exception is logged instead of rethrown, and callers are probably written without a try block around the mapping. The problem is the state of the returned record, not the choice to log, so the logging stays where it is.

Another route would be to remember the destination's old values and put them back in the catch block. That needs nine more reads, this time from the destination, and nine more writes in an error path that can itself fail. Reading everything first gets the same result for source failures without any undo step, and the normal path still does nine reads and nine writes in the same order.

I also thought about moving the nine reads into one shared helper. The sources are two different types, and nothing in these lines tells me they have a common base that exposes all nine properties. A helper would therefore need either an assumption or an intermediate type just to carry values. Locals inside each overload fit the file's present style, where each direction spells out its own fields.

I declare the locals with var. The present assignments show that each source property converts to its destination property, but they do not show that the types are equal, for instance for Status or PardakhtGuid. With var, each local takes the source property's own type, and the later assignment performs the same implicit conversion as today. That avoids guessing at a nullable or an enum.

There is a limit to this. If a destination setter throws, the writes before it have already landed, so that case can still leave a partly written object. The lines here do not show whether any setter does more than store a value; I expect they are plain properties. The realistic source of trouble is probably a getter that computes or loads something, and that is the case the task describes. I word the comments around reading the source so they do not promise more than the code does.

The business-to-business direction matters most to me. LotteryCacheRepository returns LotteryMapper.Instance as its IItemMapper from LotteryBusiness to LotteryBusiness, so this overload serves the cache. If the cache refreshes an existing entry through it, which is likely but still has to be checked, a mixed record would stay in memory and be served to later readers. The signatures and the shared instance stay as they are, so that line compiles and behaves as before for any source that reads cleanly. The two web directions get the same treatment, because a half-filled WebLottery going out is no better than a half-filled LotteryBusiness coming in.

Several comments become false and have to follow. The header's sentence about the partly filled destination must describe the new outcome, and the catch comment with its third-assignment example must say that nothing has been copied when a read fails. The summaries on the Map overloads should also state what a caller gets on failure, since null for a non-null source is new. The comment that only a missing destination causes an allocation stays true and sits next to the same line, now after the reads.

Tests should pin down each direction with a source whose getter throws, if the properties can be overridden, or with whatever failing source the types allow. With a supplied destination, the test should assert that the same instance comes back with all nine fields at their earlier values; failing on Description, the last read, is the sharpest case, because today eight fields would already be overwritten. Without a destination it should assert null. A plain successful mapping should assert all nine values on both a supplied and a new destination, which guards against two locals being swapped, such as cusGuid and cashierGuid.

@@ -2,9 +2,10 @@
  * Copies Lottery records field by field between LotteryBusiness and WebLottery, and from one
  * LotteryBusiness to another. All three Map overloads write the same nine fields, from Guid and
  * Modified through Status and Description. Each reuses a supplied destination or creates one, and
- * gives null for a null source. Exceptions are logged through WebErrorLog, and the partly filled
- * destination is still returned. The three MapList overloads pass each sequence with this mapper
- * to MapperUtilities.MapList.
+ * gives null for a null source. All source values are read before the destination is created or
+ * written, so a source that cannot be read in full leaves a supplied destination as it was and
+ * gives null when none was supplied. Exceptions are logged through WebErrorLog. The three MapList
+ * overloads pass each sequence with this mapper to MapperUtilities.MapList.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Copies one business record onto another. A supplied destination is changed in place and
-        /// returned.
+        /// returned. If the source cannot be read in full, the destination comes back unchanged,
+        /// or null when none was supplied.
         /// </summary>
         public LotteryBusiness Map(LotteryBusiness source,LotteryBusiness destination = null)
         {
@@ -41,23 +43,35 @@
                     return destination;
                 }
 
+                // Read everything first. A getter that throws does so while the destination is
+                // still untouched.
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var orderGuid = source.OrderGuid;
+                var cusGuid = source.CusGuid;
+                var cashierGuid = source.CashierGuid;
+                var pardakhtGuid = source.PardakhtGuid;
+                var dateM = source.DateM;
+                var status = source.Status;
+                var description = source.Description;
+
                 // Only a missing destination causes a new LotteryBusiness to be allocated.
                 destination = destination != null ? destination : new LotteryBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.OrderGuid = source.OrderGuid;
-                destination.CusGuid = source.CusGuid;
-                destination.CashierGuid = source.CashierGuid;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.DateM = source.DateM;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
+                destination.Guid = guid;
+                destination.Modified = modified;
+                destination.OrderGuid = orderGuid;
+                destination.CusGuid = cusGuid;
+                destination.CashierGuid = cashierGuid;
+                destination.PardakhtGuid = pardakhtGuid;
+                destination.DateM = dateM;
+                destination.Status = status;
+                destination.Description = description;
             }
             catch (Exception exc)
             {
-                // Logged instead of rethrown. If the third assignment throws, Guid and Modified
-                // are already copied, and the record is returned in that state.
+                // Logged instead of rethrown. If reading the source threw, nothing has been
+                // copied: a supplied destination is as it was, and a missing one is still null.
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
 
@@ -66,7 +80,8 @@
         
         /// <summary>
         /// Brings a web record into business form using the same nine fields, so a record sent out
-        /// as WebLottery and mapped back carries identical values.
+        /// as WebLottery and mapped back carries identical values. If the source cannot be read in
+        /// full, the destination comes back unchanged, or null when none was supplied.
         /// </summary>
         public LotteryBusiness Map(WebLottery source, LotteryBusiness destination = null)
         {
@@ -78,17 +93,27 @@
                     return destination;
                 }
 
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var orderGuid = source.OrderGuid;
+                var cusGuid = source.CusGuid;
+                var cashierGuid = source.CashierGuid;
+                var pardakhtGuid = source.PardakhtGuid;
+                var dateM = source.DateM;
+                var status = source.Status;
+                var description = source.Description;
+
                 destination = destination != null ? destination : new LotteryBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.OrderGuid = source.OrderGuid;
-                destination.CusGuid = source.CusGuid;
-                destination.CashierGuid = source.CashierGuid;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.DateM = source.DateM;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
+                destination.Guid = guid;
+                destination.Modified = modified;
+                destination.OrderGuid = orderGuid;
+                destination.CusGuid = cusGuid;
+                destination.CashierGuid = cashierGuid;
+                destination.PardakhtGuid = pardakhtGuid;
+                destination.DateM = dateM;
+                destination.Status = status;
+                destination.Description = description;
             }
             catch (Exception exc)
             {
@@ -100,7 +125,8 @@
         
         /// <summary>
         /// Outgoing copy to the web type. It writes the same nine fields as the incoming copy, in
-        /// the same order.
+        /// the same order. If the source cannot be read in full, the destination comes back
+        /// unchanged, or null when none was supplied.
         /// </summary>
         public WebLottery Map(LotteryBusiness source, WebLottery destination = null)
         {
@@ -112,17 +138,27 @@
                     return destination;
                 }
 
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var orderGuid = source.OrderGuid;
+                var cusGuid = source.CusGuid;
+                var cashierGuid = source.CashierGuid;
+                var pardakhtGuid = source.PardakhtGuid;
+                var dateM = source.DateM;
+                var status = source.Status;
+                var description = source.Description;
+
                 destination = destination != null ? destination : new WebLottery();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.OrderGuid = source.OrderGuid;
-                destination.CusGuid = source.CusGuid;
-                destination.CashierGuid = source.CashierGuid;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.DateM = source.DateM;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
+                destination.Guid = guid;
+                destination.Modified = modified;
+                destination.OrderGuid = orderGuid;
+                destination.CusGuid = cusGuid;
+                destination.CashierGuid = cashierGuid;
+                destination.PardakhtGuid = pardakhtGuid;
+                destination.DateM = dateM;
+                destination.Status = status;
+                destination.Description = description;
             }
             catch (Exception exc)
             {
